When a player who is already burning takes another flame hit, the screen barely reacts. Showing the flame effect again only turns the fade inward, so at full blend nothing visible happens and the new hit goes unnoticed.

A repeated hit should make the heat distortion surge briefly, with a quicker scroll, then die down on its own while still following the overall fade. Designers need to tune its strength, scroll, length and how far quick hits pile up. It should stay off until tuned, so existing scenes look the same. Showing the effect continuously every frame must not count as new hits.

The starting point is what Show does when the effect is already running. If `_flame` is false it puts `_flameinValue` back to 0, and in every case it sets `_flame` and `_flameIn` to true. So a second hit on a burning player has one possible consequence: a fade that was going outward turns inward again. If the fade is already inward, the call changes nothing about the blend.

That matters most at the top of the fade. The blend value is kept within 0..1, and `PatchCompose` clamps `_lerpTime` once more before scaling the distortion. With the blend at 1 and `DistortionStrength` at 2, the first two components of `_DistortionScale` are 0.05 * 2 * 1 = 0.1. A new hit at that moment leaves them at 0.1 on the next frame and on each one after it. The player gets no sign that anything landed.

The first idea the code suggests is to reset `_flameinValue` to 0 on every Show. I don't want that. A new hit would then first wipe out the grade and the distortion, so the screen would look healthier just as the player is hurt, and the deliberate resume from the middle of a fade-out would be lost. Letting the blend go above 1 is no better, because it is defined as a 0..1 amount and it drives the color blend as well.

So I keep the fade as it is and put a separate quantity beside it, a flare level. A repeated hit raises it by 1, and it drains at a rate of one unit per `FlareDuration` scaled seconds. `PatchCompose` turns it into a multiplier of 1 + `FlareStrength` * level on the distortion scale. Only the distortion surges. The color grade has no room above full blend, and the distortion scale is a plain number that can go higher.

Multiplying rather than adding is what keeps the two effects tied together. The flare factor sits on top of the existing product with the clamped `_lerpTime`, so a flare during a fade-out shrinks along with everything else and a flare at blend 0 shows nothing. An additive surge could leave heat haze on screen after the grade has faded, which goes against the stated intent that color and distortion fade together. The fourth component of the scale vector is already multiplied by strength and blend, so it takes the flare factor in the same way.

Take `FlareStrength` 1, `FlareDuration` 0.5, `DistortionStrength` 2 and a full blend. A repeated hit puts the level at 1, and the first frame that applies it has a factor of 2, so the 0.1 from before becomes 0.2. After a scaled step of 0.1 s the level is 0.8, the factor 1.8 and the component 0.18. After half a second in total the level is at 0 and the scale is back at 0.1.

Hits in quick succession need a rule. I add 1 to whatever is left and cap the sum at `MaxFlares`, treating anything below 1 as 1. With the default of 1, a hit at level 0.8 simply refills the flare to 1. With a cap of 2 the same hit gives 1.8, a factor of 2.8 and a component of 0.28 in the example above. A higher level also takes longer to drain, so a burst of hits reads as a longer flare as well as a stronger one, and the cap bounds both.

The quicker scroll needs more care than the scale. The scroll offset is `DistortionSpeed` times `Time.time`, so raising the speed for a moment would multiply the whole elapsed time by the new value and make the texture jump, by more the longer the game has run. Instead I accumulate the extra travel in `_flareScroll` and add it to the offset before the floor. At `FlareScrollSpeed` 0.5 and level 1, a step of 0.1 s moves the texture a further 0.05. When the flare ends the accumulated offset just stops growing, so there is no jump back. I wrap it into 0..1 as it grows, which is harmless because the final offset is wrapped anyway.

The next question is what counts as a new hit. `PostProcessProgram` calls Show and DisableEffect on this component, and I still have to check whether it calls Show once per hit or keeps calling it while the player burns. If it were called on every frame, a naive version would pin the flare at its cap. So Show remembers `Time.frameCount`, and a call on the same frame as the previous one or the frame right after it only keeps the effect alive. A gap of more than one frame is needed before a flare starts. The first Show from an inactive state never flares, since the fade-in is already its feedback.

Timing inside `Tick` follows the pattern already there. The blend is applied first and stepped afterwards, with `_lerpTime` holding the value that was applied. I do the same with `_appliedFlare`: it takes the level before the step, and `PatchCompose` reads that. The first frame after a hit therefore shows the full peak instead of one that has already drained a little, and a `FlareDuration` shorter than one frame still gives one visible frame. The flare step sits before the fade step, so if the fade-out ends on that frame, Hide clears the flare last.

The drain uses `TimeManager.DeltaTimeScaled`, the same clock as the fade. If that delta is 0, the flare holds its level as the fade holds its value, and slow motion stretches both alike. Hide resets the level, the applied value and the extra scroll, so an effect that is cut short and shown again later doesn't begin with the remains of an old flare.

`FlareStrength`, `FlareScrollSpeed` and `FlareDuration` all start at 0. With a duration of 0 no flare is ever started, so the factor is 1 and the extra scroll is 0, and a scene that leaves the fields alone gets the same scale and offset as now. If someone sets the duration to 0 in the inspector during a flare, the step drops the level to 0 instead of dividing by zero. `Show`, `Hide`, `Tick` and `PatchCompose` keep their signatures, so callers need no change.

Two comments need attention. The example beside `_DistortionScale` gives (0.05, 0.05, 0, 1) for a blend of 0.5 and strength 2, which holds only without a flare, so it has to say so and state what a flare does. The description at the top of the file should explain repeated hits too, because it is where a reader learns how Show, `Tick` and `PatchCompose` work together.

A test should pin down the boundaries more than the look. With the flare fields at 0, a repeated Show must leave the scale as it is. With them set, a Show several frames after the last one at full blend should give 0.2 on the next applied frame in the example above and 0.1 once half a scaled second has passed, while a Show on each consecutive frame should stay at 0.1. I would also check that the cap holds at 1 and at 2, that a flare during a fade-out never outlasts the blend, and that showing the effect again after Hide starts with no flare.

@@ -5,6 +5,9 @@
  * 0..1 blend value at FlameInSpeed or FlameOutSpeed, pushes it as the blend time and calls Hide
  * once a fade-out reaches 0. DisableEffect only switches the fade to outward. PatchCompose scales
  * the distortion by the last applied blend, so color and distortion fade together.
+ * A Show while the effect is already active counts as a repeated hit and starts a flare: a short
+ * surge of distortion strength and scroll speed that Tick drains again. The flare multiplies the
+ * faded distortion, so it never outlasts the fade. Flares are off while FlareDuration is 0.
  */
 using UnityEngine;
 
@@ -45,6 +48,23 @@
     /// </summary>
     private float _lerpTime;
 
+    /// <summary>
+    /// Current flare amount: each repeated hit adds 1, up to MaxFlares, and Tick drains it to 0.
+    /// </summary>
+    private float _flareLevel;
+    /// <summary>
+    /// Flare amount applied on the last Tick, read by PatchCompose.
+    /// </summary>
+    private float _appliedFlare;
+    /// <summary>
+    /// Extra scroll gathered during flares, kept within 0..1.
+    /// </summary>
+    private float _flareScroll;
+    /// <summary>
+    /// Frame of the last Show, used to tell a new hit from a Show repeated every frame.
+    /// </summary>
+    private int _lastShowFrame;
+
     private Texture2D _flamed;
     private Material _distortionMaterial;
 
@@ -53,6 +73,23 @@
     public float Strength1;
     public float Strength2;
 
+    /// <summary>
+    /// Extra distortion per flare level, as a share of the normal distortion; 1 doubles it.
+    /// </summary>
+    public float FlareStrength = 0;
+    /// <summary>
+    /// Extra scroll speed per flare level, in the same units as DistortionSpeed.
+    /// </summary>
+    public float FlareScrollSpeed = 0;
+    /// <summary>
+    /// Scaled seconds in which one flare level drains; 0 turns flares off.
+    /// </summary>
+    public float FlareDuration = 0;
+    /// <summary>
+    /// How many flares can pile up from quick hits; values below 1 count as 1.
+    /// </summary>
+    public int MaxFlares = 1;
+
     public override void Show()
     {
         base.Show();
@@ -94,6 +131,13 @@
         {
             _flameinValue = 0;
         }
+        else if (Time.frameCount - _lastShowFrame > 1)
+        {
+            // A Show on the same or the next frame only keeps the effect alive; after a longer gap
+            // it is a new hit on an already burning target.
+            AddFlare();
+        }
+        _lastShowFrame = Time.frameCount;
         _flame = true;
         _flameIn = true;
 
@@ -120,7 +164,55 @@
         ColorCorrectionManager.SetEffectColorCorrectionTexture(null);
 
         _flame = false;
-    }
+        ResetFlare();
+    }
+
+    private void AddFlare()
+    {
+        if (FlareDuration <= 0)
+        {
+            return;
+        }
+
+        // With MaxFlares 1 a hit refills the running flare; with 2, a hit at 0.8 raises it to 1.8.
+        _flareLevel = Mathf.Min(_flareLevel + 1f, Mathf.Max(1, MaxFlares));
+    }
+
+    private void StepFlare()
+    {
+        // Like the blend, the level from before this frame's step is applied, so the peak of a
+        // flare is always shown for one frame.
+        _appliedFlare = _flareLevel;
+
+        if (_flareLevel <= 0)
+        {
+            return;
+        }
+
+        float deltaTime = TimeManager.DeltaTimeScaled;
+
+        // The extra travel is accumulated, because changing the speed that multiplies Time.time
+        // would make the texture jump.
+        _flareScroll = Mathf.Repeat(_flareScroll + FlareScrollSpeed * _flareLevel * deltaTime, 1f);
+
+        if (FlareDuration > 0)
+        {
+            _flareLevel = Mathf.Max(0f, _flareLevel - deltaTime / FlareDuration);
+        }
+        else
+        {
+            // The duration was set to 0 during a flare.
+            _flareLevel = 0;
+        }
+    }
+
+    private void ResetFlare()
+    {
+        _flareLevel = 0;
+        _appliedFlare = 0;
+        _flareScroll = 0;
+    }
+
     public override void Tick()
     {
         if (_flame)
@@ -129,6 +221,8 @@
             // 1 and dt 0.2, 0.1 is applied, the value drops to 0 and Hide runs before 0 is ever
             // applied.
             BlendCurves(_flameinValue);
+            // Runs before the fade step, so a Hide below clears the flare last.
+            StepFlare();
             if (_flameIn)
             {
                 _flameinValue += FlameInSpeed * TimeManager.DeltaTimeScaled;
@@ -175,7 +269,8 @@
     {
         // Wraps the scroll into [0,1): with DistortionSpeed 0.3 at Time.time 5, the offset 1.5
         // floors to 1, leaving 0.5.
-        float origDistortionOffset = DistortionSpeed * Time.time;
+        // Flares add their own accumulated scroll on top.
+        float origDistortionOffset = DistortionSpeed * Time.time + _flareScroll;
         float origDistortionOffsetFloored = Mathf.Floor(origDistortionOffset);
 
         float distortionOffset = origDistortionOffset - origDistortionOffsetFloored;
@@ -184,8 +279,10 @@
         {
             composeMaterial.SetTexture("_DistortionTexture", _distortionMaterial.GetTexture("_MainTex"));
         }
-        // At _lerpTime 0.5 and strength 2, the scale is (0.05,0.05,0,1).
-        composeMaterial.SetVector("_DistortionScale", new Vector4(0.05f, 0.05f, 0f, 1f) * DistortionStrength * Mathf.Clamp01(_lerpTime));
+        // Without a flare, at _lerpTime 0.5 and strength 2, the scale is (0.05,0.05,0,1). A flare
+        // of level 1 with FlareStrength 1 doubles that.
+        float flareBoost = 1f + FlareStrength * _appliedFlare;
+        composeMaterial.SetVector("_DistortionScale", new Vector4(0.05f, 0.05f, 0f, 1f) * DistortionStrength * Mathf.Clamp01(_lerpTime) * flareBoost);
         // Strength1 and Strength2 fill the tiling slots; the wrapped scroll goes into the last
         // component.
         composeMaterial.SetVector("_DistortionTexture_ST", new Vector4(Strength1, Strength2, 0f, distortionOffset));
